When Set is clicked and encrypting the scripts on disk fails, the dialog gives the user nothing useful. The exception escapes the click handler. The form has already been marked OK by the button, so the caller can believe protection is active while the password flag is still unset. Failures from a locked or read-only script file, or from the encryption itself, should be reported in plain words together with the underlying message. The user should be told that protection is not on and that some scripts may already be encrypted. The dialog should then close without an OK result.

Today buttonAssign_Click does three things in sequence. It copies textBoxPsw.Text into Password.password, calls Crypto.FlipAllFiles, and then sets Password.pswIsSet to true. The existing comment already says that an exception from FlipAllFiles leaves the flag unset. Nothing else is done about that case: there is no try block, no message and no change to the dialog's result.

The dialog result is where the real trouble lies. buttonAssign has DialogResult.OK in the designer code. WinForms copies a button's DialogResult onto its form before it raises the Click event. So by the time FlipAllFiles runs, the form already reports OK. If the exception is swallowed by the application's thread-exception handling and the loop continues, the dialog closes with OK even though pswIsSet is false. The caller in the designer creates the dialog with new AssignPsw() and probably checks for OK after ShowDialog. It would therefore go on as if protection had been switched on. If the exception is not swallowed, the user gets a raw stack trace, or the process ends in the middle of encrypting their scripts.

The failures I can reasonably expect from a routine that rewrites every script on the hard drive are of three kinds. There are file I/O problems such as a locked file or a full disk, which surface as IOException. A read-only file or a folder without write rights surfaces as UnauthorizedAccessException. The encryption primitives can fail with CryptographicException. Those are the cases I want to name for the user. Anything else is a programming error, and it should keep propagating exactly as today instead of being hidden behind a friendly box.

For each of those three kinds I want a short, specific first sentence. "A script file could not be read or written.", "Access to a script file was denied." and "A script file could not be encrypted." are what the user can act on. The exception's own Message follows, because it usually carries the path. The same closing paragraph goes on every case: password protection has not been switched on, and some scripts may already be encrypted with the new password, so the user should keep it. The caption reuses the dialog's title, "Set Password", and the icon is the error icon.

After the message, the dialog should close with DialogResult.Abort rather than OK. I considered setting DialogResult.None so the dialog stays open and the user can press Set again. I rejected it because I do not know how FlipAllFiles decides which way to flip each file. A second run after a partial first run could well reverse the files that did succeed. Closing with a non-OK result is the honest outcome, and it lets the caller treat it like Cancel without any change on its side. I set Abort after the message box returns, not before. That way the form cannot start closing underneath its own message box, and the box is shown with the form as owner so it stays in front of it.

I deliberately leave Password.password as it is on failure, holding the newly typed text. It is tempting to restore the previous value. But if FlipAllFiles got halfway, some scripts are now encrypted under exactly that password. Throwing it away would strand them. That is also why the message asks the user to keep the password. The pswIsSet flag stays false, which matches what the existing comment promises.

The three catch blocks share one helper that builds the text, shows the box and sets the result. The handler then returns early so Password.pswIsSet = true is never reached. Keeping the helper separate avoids three copies of the message layout. It also keeps the click handler readable as the plain success path with its exits. The file so far spells out every Windows Forms type in full rather than importing the namespace, and I keep to that for MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult. For IOException I add a using for System.IO at the top. UnauthorizedAccessException comes from System, which is already imported. CryptographicException is written with its namespace in full, as the file does elsewhere.

Two examples. Suppose a script is open in another program when the user confirms "abc" in both boxes. Today FlipAllFiles throws an IOException out of the Click event. The form's DialogResult is already OK, Password.password is "abc" and pswIsSet is false. With the new handling, Password.password is still "abc" and pswIsSet is still false. The user sees "A script file could not be read or written." followed by the exception's text and the warning paragraph, and the dialog closes with Abort. In the second example nothing fails: the same "abc" is stored, FlipAllFiles returns, pswIsSet becomes true and the form closes with OK, exactly as now.

The comments need to follow the behaviour. The header block currently describes only the success path, so it gains a sentence on what a failed encryption does. The summary on buttonAssign says that clicking it closes the form with the OK result. That is no longer always true, so it should say that only a successful encryption leaves OK. The comment inside the click handler gains the same point about Abort.

Callers see no difference on the success path. The security tests drive the button through Click with matching passwords and, probably, a working Crypto setup. They get the same stored password and flag as before. The constructor, the field names and both TextChanged handlers are untouched, so the enable rule for Set stays as it is.

For a test, the useful thing to pin down is the failure path. With FlipAllFiles made to fail through an IOException, for example by locking one script file, the dialog's DialogResult should be Abort rather than OK, and Password.pswIsSet should remain false. Because the failure shows a modal message box, such a test has to run where the box can be dismissed, or it has to drive the form in a way that tolerates it. The success case deserves an assertion that DialogResult is still OK and pswIsSet is true, so the new branches are not mistaken for the normal outcome.

One remaining doubt is which exception types Crypto actually raises. If it wraps everything in its own type, none of these catches fire and behaviour is unchanged, which is a safe fallback. That still has to be checked against Crypto, and a further catch can be added once its actual exception type is known.

@@ -1,10 +1,13 @@
 /*
  * Collects a new password twice in masked boxes and enables Set only when the two entries match.
  * Clicking Set stores the first box's text in Password.password, calls Crypto.FlipAllFiles, then
- * sets Password.pswIsSet. Cancel, also reached with Escape because it is the form's CancelButton,
+ * sets Password.pswIsSet. If FlipAllFiles fails with a file access or encryption error, the cause
+ * is shown to the user, pswIsSet stays unset and the dialog closes with Abort instead of OK.
+ * Cancel, also reached with Escape because it is the form's CancelButton,
  * closes the dialog without touching either value.
  */
 using System;
+using System.IO;
 using GalroNex.Common;
 
 namespace GalroNex.Designer
@@ -23,7 +26,8 @@
 		private System.Windows.Forms.TextBox textBoxPsw;
 		private System.Windows.Forms.TextBox textBoxPsw2;
 		/// <summary>
-		/// Starts disabled, and when clicked it closes the form with the OK result.
+		/// Starts disabled, and when clicked it closes the form with the OK result, unless encrypting
+		/// the scripts fails, in which case the form closes with Abort.
 		/// </summary>
 		private System.Windows.Forms.Button buttonAssign;
 		private System.Windows.Forms.Button buttonCancel;
@@ -192,10 +196,43 @@
 		{                      
             // The password is assigned before FlipAllFiles, and pswIsSet only after it returns, so
             // an exception there leaves the flag unset. The form then closes with OK through the
-            // button's DialogResult.
+            // button's DialogResult, or with Abort when a file access or encryption error is
+            // reported. The password is kept on failure because some scripts may already use it.
             Password.password = this.textBoxPsw.Text; //Encrypt everything, switch the status
-			Crypto.FlipAllFiles();
+			try
+			{
+				Crypto.FlipAllFiles();
+			}
+			catch (IOException ex)
+			{
+				ReportFlipFailure("A script file could not be read or written.", ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportFlipFailure("Access to a script file was denied.", ex);
+				return;
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				ReportFlipFailure("A script file could not be encrypted.", ex);
+				return;
+			}
 			Password.pswIsSet = true;
+		}
+
+		/// <summary>
+		/// Tells the user why encrypting the scripts failed and that protection is not active,
+		/// then makes the dialog close with Abort so the caller does not see an OK result.
+		/// </summary>
+		private void ReportFlipFailure(string cause, Exception ex)
+		{
+			string message = cause + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+				"Password protection has not been switched on. Some scripts may already have been " +
+				"encrypted with the new password, so keep it until the problem is resolved.";
+			System.Windows.Forms.MessageBox.Show(this, message, "Set Password",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			this.DialogResult = System.Windows.Forms.DialogResult.Abort;
 		}
 	}
 }
